Pressing BACK while adding a new pitcher throws the pitcher away at once, so one mistaken press loses everything entered. Ask the user to confirm first, and stay in the editor with the entries intact unless they answer Yes. BACK from editing an existing pitcher should stay as it is.

The BACK handler captures the editor's pitcher, calls CancelEdit straight away and then, when cudMode is CREATING and the pitcher is not null, deletes it and accepts the changes on the list. Nothing stands between the press and the loss. Since AcceptChanges follows the Delete, no pending state is left to recover from, and the user has to enter the pitcher again from the start.

The question has to come before CancelEdit, not just before Delete, because answering No must leave the entries as they are. I therefore work out the discard condition once, right after the pitcher is captured, and use it both for the question and for the deletion, so the two cannot drift apart. The question goes in a small method of its own that uses the warning box with Yes, No and Cancel, and only Yes counts as consent. I leave existing pitchers out: in that mode the handler deletes nothing, and it has no sign here of whether any value was changed, so it would have to ask on every return.

Take cudMode CREATING with a pitcher in the editor. Today BACK cancels the edit, deletes the pitcher and shows the selection panel. With the change, No or Cancel returns before CancelEdit and the editor stays in front, while Yes runs the same steps as today. With cudMode EDITING, or with a null pitcher, the condition is false and BACK goes through without a question. If itemName is "Pitcher", as it probably is, the message reads "Are you sure you want to discard the new pitcher?".

Saving probably passes through this handler too, with cudMode switched to EDITING beforehand. That has to be checked, since a discard question right after a save would be wrong. The comment in the ADD handler says that CREATING makes BACK delete the pitcher, so it needs to mention the question. A test should pin down that No and Cancel neither cancel the edit nor delete the pitcher, that Yes does both, and that EDITING never asks.

@@ -260,7 +260,7 @@
 			this.cuPitcher1.LoadPitcher();
 
 			// CREATING makes SAVE insert this pitcher through ReSetItemSelectionControl, and makes
-			// BACK delete it.
+			// BACK delete it once the user has confirmed.
 			cudMode = CUDMode.CREATING;
 
             ShowItemBuilder();
@@ -394,16 +394,34 @@
         }
 
 
+		/// <summary>
+		/// Asks whether the pitcher made by ADD may be thrown away. Only Yes returns true; No and
+		/// Cancel both keep it.
+		/// </summary>
+		private bool ConfirmDiscardNewItem()
+		{
+			MsgBox msgbox = new MsgBox(MsgType.WARNING, MsgButton.YES_NO_CANCEL);
+			msgbox.Message = "Are you sure you want to discard the new " + this.itemName.ToLower() + "?";
+
+			return msgbox.ShowDialog(this) == DialogResult.Yes;
+		}
+
 		private void btnBackToSelect_Click(object sender, System.EventArgs e)
 		{
             // Captured before CancelEdit, so the row deleted below is the one that was in the
             // editor.
             GALVOTIX.Data.Storage.Baseball.LocalItemsDS.Pitcher pitcher = this.cuPitcher1.Pitcher;
+            bool discardNewItem = (this.cudMode == CUDMode.CREATING) && (pitcher != null);
+
+            // Asked before CancelEdit, so the entered values survive when the user stays.
+            if (discardNewItem && !ConfirmDiscardNewItem())
+                return;
+
 		    this.cuPitcher1.CancelEdit();
 
             // A pitcher made by ADD and then abandoned is deleted from its table, and the change
             // is accepted so it is not kept as pending.
-            if ((this.cudMode == CUDMode.CREATING) && (pitcher != null))
+            if (discardNewItem)
 			{
 				// remove created item from source table
                 pitcher.Delete();
